When a usage condition in an adhpusagelim feature holds more than one AircraftClass or FlightClass element, only the first of each is imported. The rest are dropped silently, so the aerodrome's usage restrictions end up narrower than the source data says.

Every aircraft class and flight class in a condition should be imported, each aircraft class with its own capability where it has a capability code. The usage condition records should link every combination of the two. Conditions with at most one of each must give the same records in the same order as today.

For each UsageCondition under a limitation, ApplyOverride asks for one aircraft characteristic and one flight characteristic, then writes a usage condition record that joins them, a capability if it has a code, and the two characteristics. Both creators pick their source element with Descendants followed by FirstOrDefault. That is where the data is lost: a second AircraftClass or FlightClass in the same condition is never looked at, and the comment in CreateFlightCharacteristic even says that any others are ignored.

The loss is quiet. No message is written and no record is marked as partial, so whoever imports the data sees a condition that looks complete. For usage limitations that matters, because a restriction naming two aircraft classes turns into one about a single class, and nothing in the output hints at the other.

The capability has the same flaw and depends on the same choice. CreateAircraftCapability searches the condition again for the first AircraftClass, and its comment explains that this matches the element chosen for the characteristic. That agreement holds only because both take the first. Once several classes are handled, a repeated search would give every capability the fields of the first class while linking it to a different characteristic, so the capability has to be told which element it describes.

The natural fix is to move the search up into ApplyOverride and let each creator work on one class element that it is handed. CreateAircraftCharacteristic and CreateFlightCharacteristic then take the class element in place of the condition. CreateAircraftCapability takes both, since it still keeps the whole UsageCondition as its XML while reading its fields from the class. The bodies already test the element for null before they build anything, so they can stay as they are when the local variable becomes a parameter.

The harder question is how the usage condition records should join several characteristics. Judging by the existing comments, the record has one link field for each kind, so it can point at one aircraft characteristic and one flight characteristic at most. Putting several ids into one field would break whatever reads that table, so more classes must mean more condition records.

I considered pairing classes by position, the first aircraft with the first flight and so on. That invents a relation which nothing in this code supports, and it falls apart when the counts differ. I also considered one record per class with the other link left empty, but that loses the fact that the aircraft and flight restrictions belong together, and it would change what a simple one-and-one condition produces. Linking every aircraft class with every flight class keeps the joint meaning and shrinks to today's single record when there is one of each. It reads the classes in a condition as alternatives, which is probably the intended sense but is worth confirming against the format's rules.

Conditions with only one kind need care, because a plain product with an empty list gives nothing. Today a condition with an aircraft class and no flight class still gets a record, with the flight side passed as null. I keep that by running both loops over DefaultIfEmpty, which supplies a single null for an empty list, and by keeping the check that at least one side is present. If both lists are empty, the only pair is null with null, and the check drops it just as the present condition does.

Take a condition with two aircraft classes, A and B, both with a capability code, and one flight class F. The present lines return four records for it: a usage condition linking A and F, the capability for A, the characteristic for A and the characteristic for F. B leaves no trace. The new lines return seven: usage conditions for A with F and for B with F, then the capability and characteristic for A, the capability and characteristic for B, and finally the characteristic for F.

Now take a condition with two flight classes and no aircraft class. At present it gives one usage condition and one flight characteristic. Afterwards it gives two usage conditions, each with no aircraft characteristic, and two flight characteristics. With two of each kind there are four usage conditions, but still only two aircraft and two flight characteristics, since every characteristic is created once and shared by the conditions that point at it.

Order deserves attention too, because the returned list may well be written in sequence. Today the usage condition comes first, then the capability, then the aircraft characteristic, then the flight characteristic. I collect the aircraft side in a separate list while the characteristics are built, add the usage conditions to the result first, and append the aircraft records and flight characteristics after them. For one class of each kind that gives exactly the present sequence. The usage conditions still have to be created after the characteristics, because they copy the generated gfid values, so creation order and output order differ just as they do now.

The rule that a capability is kept only when parsing yields acftcap_code stays, but it now applies to each class separately. If A has a code and B does not, A gets a capability and B gets only its characteristic. The null tests around the capability and the characteristics in ApplyOverride can go, because every element passed in comes from Descendants and the creators return null only for a null element.

Several of the comments and documentation remarks would become false and need to follow the code. The remarks on the three creators say null is returned when the condition lacks the class element; afterwards that depends on the element handed in. The notes about using only the first class have to go, and the one about the capability's XML should say that its fields come from the given AircraftClass.

Outside this class the effect should be limited to more records for conditions with several classes. The importer registers the override through its constructor, which keeps its two parameters, and the creators whose signatures change are private. The code that writes the records probably copes already with many children under one limitation, since each limitation can hold several conditions today, but that is worth checking with a feature that has repeated classes.

A test should pin down the single case first: one aircraft class with a code and one flight class give the same four records in the same order. Then two aircraft classes with one flight class should give seven, with each usage condition carrying the gfid of a different aircraft characteristic and both carrying that of the flight characteristic. It should also check that the second capability holds the second class's code and links to the second characteristic, since that is the mistake a careless version would make. Cases with one kind only and with neither kind complete the picture.

@@ -70,32 +70,32 @@
                         result.Add(usageLimChild);
                         foreach (var usageCondition in usageLimChild.FeatureXML.Descendants(_usageConditionElement))
                         {
-                            var aircraftCharacteristic = CreateAircraftCharacteristic(usageLimChild, usageCondition);
-                            var flightCharacteristic = CreateFlightCharacteristic(usageLimChild, usageCondition);
-
-                            // A usage condition record is written only when it links to at least
-                            // one characteristic, because it exists to join them to the
-                            // limitation.
-                            if (aircraftCharacteristic != null || flightCharacteristic != null)
+                            // A condition can hold several AircraftClass and FlightClass elements;
+                            // each of them gets its own characteristic record.
+                            var aircraftCharacteristics = new List<AIXMFeatureContainer>();
+                            var aircraftRecords = new List<AIXMFeatureContainer>();
+                            foreach (var aircraftClass in usageCondition.Descendants(_aircraftCharacteristicElement))
                             {
-                                // The condition is created after both characteristics so it can
-                                // copy their generated gfid values into its link fields.
-                                var usageCond = CreateUsageCond(usageLimChild, usageCondition, aircraftCharacteristic, flightCharacteristic);
-                                result.Add(usageCond);
-                            }
-                            if (aircraftCharacteristic != null)
-                            {
+                                var aircraftCharacteristic = CreateAircraftCharacteristic(usageLimChild, aircraftClass);
+                                aircraftCharacteristics.Add(aircraftCharacteristic);
+
                                 // A capability is kept only when parsing produced a capability
                                 // code; one built from an AircraftClass without a code is dropped.
-                                var capability = CreateAircraftCapability(usageLimChild, usageCondition, aircraftCharacteristic);
-                                if (capability != null)
-                                    if (capability.FieldData.ContainsKey(_capCodeField))
-                                        result.Add(capability);
+                                var capability = CreateAircraftCapability(usageLimChild, usageCondition, aircraftClass, aircraftCharacteristic);
+                                if (capability.FieldData.ContainsKey(_capCodeField))
+                                    aircraftRecords.Add(capability);
+                                aircraftRecords.Add(aircraftCharacteristic);
                             }
-                            if (aircraftCharacteristic != null)
-                                result.Add(aircraftCharacteristic);
-                            if (flightCharacteristic != null)
-                                result.Add(flightCharacteristic);
+
+                            var flightCharacteristics = new List<AIXMFeatureContainer>();
+                            foreach (var flightClass in usageCondition.Descendants(_flightCharacteristicElement))
+                                flightCharacteristics.Add(CreateFlightCharacteristic(usageLimChild, flightClass));
+
+                            // The conditions are created after all characteristics so they can copy
+                            // the generated gfid values, but they come first in the result.
+                            result.AddRange(CreateUsageConds(usageLimChild, usageCondition, aircraftCharacteristics, flightCharacteristics));
+                            result.AddRange(aircraftRecords);
+                            result.AddRange(flightCharacteristics);
                         }
                     }
                 }
@@ -113,6 +113,34 @@
             list.Add(new AIXMFeatureContainer(feature.FeatureXML, _flightCharacteristic, feature.Update, feature.Source, feature.UID, _embeddedDeleteMarker));
             list.Add(new AIXMFeatureContainer(feature.FeatureXML, _aircraftCapability, feature.Update, feature.Source, feature.UID, _embeddedDeleteMarker));
             list.Add(new AIXMFeatureContainer(feature.FeatureXML, _adhpUsageCond, feature.Update, feature.Source, feature.UID, _embeddedDeleteMarker));
+            return list;
+        }
+
+        /// <summary>
+        /// Creates the AdhpUsageCondition features that link the characteristics of one UsageCondition
+        /// </summary>
+        /// <param name="feature">The feature which the new AdhpUsageConditions will be linked to</param>
+        /// <param name="element">The UsageCondition element in the feature's Xml</param>
+        /// <param name="aircraftCharacteristics">The aircraftCharacteristics created from the UsageCondition</param>
+        /// <param name="flightCharacteristics">The flightCharacteristics created from the UsageCondition</param>
+        /// <returns>One AdhpUsageCondition feature for each combination; empty if there are no characteristics</returns>
+        private List<AIXMFeatureContainer> CreateUsageConds(AIXMFeatureContainer feature, XElement element,
+                List<AIXMFeatureContainer> aircraftCharacteristics, List<AIXMFeatureContainer> flightCharacteristics)
+        {
+            var list = new List<AIXMFeatureContainer>();
+            // A record can link only one characteristic of each kind, so every aircraft is combined
+            // with every flight. An empty list counts as a single null, which keeps the
+            // characteristics of the other kind linked.
+            foreach (var aircraftCharacteristic in aircraftCharacteristics.DefaultIfEmpty())
+            {
+                foreach (var flightCharacteristic in flightCharacteristics.DefaultIfEmpty())
+                {
+                    // A usage condition record is written only when it links to at least one
+                    // characteristic, because it exists to join them to the limitation.
+                    if (aircraftCharacteristic != null || flightCharacteristic != null)
+                        list.Add(CreateUsageCond(feature, element, aircraftCharacteristic, flightCharacteristic));
+                }
+            }
             return list;
         }
 
@@ -180,21 +208,20 @@
         /// <summary>
         /// Attempts to create a new AircraftCapability feature for the Override
         /// </summary>
-        /// <remarks>If the UsageCondition doesn't contain an AircraftClass element, null will be returned.</remarks>
+        /// <remarks>If the AircraftClass element is null, null will be returned.</remarks>
         /// <param name="feature">The feature to contain the new AircraftCapability</param>
         /// <param name="conditionElement">The UsageCondition element contained within the feature's Xml</param>
+        /// <param name="aircraftCharacteristicElement">The AircraftClass element from which aircraftCharacteristic was created</param>
         /// <param name="aircraftCharacteristic">The new aircraftCharacteristic to be linked by the capability</param>
         /// <returns>The new AircraftCapability feature</returns>
         private AIXMFeatureContainer CreateAircraftCapability(AIXMFeatureContainer feature, XElement conditionElement,
+                                                            XElement aircraftCharacteristicElement,
                                                             AIXMFeatureContainer aircraftCharacteristic)
         {
-            // Only the first AircraftClass in the condition is used, the same one chosen for the
-            // aircraft characteristic, so the capability links to that characteristic.
-            XElement aircraftCharacteristicElement = conditionElement.Descendants(_aircraftCharacteristicElement).FirstOrDefault();
             if (aircraftCharacteristicElement != null)
             {
                 // The capability keeps the whole UsageCondition as its XML, but its fields come
-                // only from the first AircraftClass element.
+                // only from the given AircraftClass element.
                 var aircraftCapability = new AIXMFeatureContainer(conditionElement, _aircraftCapability, feature.Update, feature.Source, null, null);
                 _mappings.ParseFeatureFields(aircraftCapability, aircraftCharacteristicElement, "");
 
@@ -214,14 +241,12 @@
         /// <summary>
         /// Attempts to create a new FlightCharacteristic feature for the Override
         /// </summary>
-        /// <remarks>If the UsageCondition doesn't contain an FlightClass element, null will be returned.</remarks>
+        /// <remarks>If the FlightClass element is null, null will be returned.</remarks>
         /// <param name="feature">The feature to contain the new FlightCharacteristic</param>
-        /// <param name="conditionElement">The UsageCondition element contained within the feature's Xml</param>
+        /// <param name="flightCharacteristicElement">A FlightClass element contained within the UsageCondition</param>
         /// <returns>The new FlightCharacteristic feature</returns>
-        private AIXMFeatureContainer CreateFlightCharacteristic(AIXMFeatureContainer feature, XElement conditionElement)
-        {
-            // Only the first FlightClass in the condition is used; any others are ignored.
-            XElement flightCharacteristicElement = conditionElement.Descendants(_flightCharacteristicElement).FirstOrDefault();
+        private AIXMFeatureContainer CreateFlightCharacteristic(AIXMFeatureContainer feature, XElement flightCharacteristicElement)
+        {
             if (flightCharacteristicElement != null)
             {
                 var flightCharacteristic = new AIXMFeatureContainer(flightCharacteristicElement, _flightCharacteristic, feature.Update, feature.Source, null, null);
@@ -240,13 +265,12 @@
         /// <summary>
         /// Attempts to create an new AircraftCharacteristic feature for the Override
         /// </summary>
-        /// <remarks>If the UsageCondition doesn't contain an AircraftClass element, null will be returned.</remarks>
+        /// <remarks>If the AircraftClass element is null, null will be returned.</remarks>
         /// <param name="feature">The feature which the new AdhpUsageCondition will be linked to</param>
-        /// <param name="conditionElement">The UsageCondition element contained within the feature's Xml</param>
+        /// <param name="captristicClass">An AircraftClass element contained within the UsageCondition</param>
         /// <returns>The new AircraftCharacteristic feature</returns>
-        private AIXMFeatureContainer CreateAircraftCharacteristic(AIXMFeatureContainer feature, XElement conditionElement)
-        {
-            XElement captristicClass = conditionElement.Descendants(_aircraftCharacteristicElement).FirstOrDefault();
+        private AIXMFeatureContainer CreateAircraftCharacteristic(AIXMFeatureContainer feature, XElement captristicClass)
+        {
             if (captristicClass != null)
             {
                 var aircraftCharacteristic = new AIXMFeatureContainer(captristicClass, _aircraftCharacteristic, feature.Update, feature.Source, null, null);
